Update runs on every paint of a stream flyout, and each call currently asks GDI+ for the family name of both the cached Font and the caller's font just to learn that nothing changed. That means two native lookups and two new strings per paint, even though callers normally pass the same font instance every time. When the caller's font instance and the configured size are unchanged, Update should skip that comparison entirely. The cached Font, the text and the measured size must stay exactly as they are today.

Every call to Update first works out the target size from config.FontSize and original.Size. It then decides fontChanged by comparing the cached Font against the original font: family name, size, style and unit. Style, Unit and Size are cheap field reads. FontFamily.Name is not. Each read goes through GDI+ to fetch the family name and copies it into a fresh string. Because fontChanged uses ||, and Font is non-null after the first call, the name comparison is evaluated on every steady-state paint. So each paint pays two native calls and two string allocations just to confirm the font is unchanged. For a flyout drawn for each stream on every frame, this is pure overhead on the hot path.

A System.Drawing Font is immutable once constructed. If the caller passes the very same Font instance as last time, and config.FontSize has not changed, the computed size and every attribute compared in fontChanged are necessarily the same as on the previous call. That previous call has already either built a matching Font or confirmed the existing one. I can therefore remember the last original instance and the last configured size, and treat fontChanged as false when ReferenceEquals holds and the size matches. In that case I skip both the size expression and the name lookups. Only when the instance or the configured size differs does the full comparison run, unchanged. Afterwards I record the new instance and size. If the full comparison finds no real difference, fontChanged ends up false exactly as before, so the measurement condition further down sees the same value it always did.

I prefer this over caching the family name as a string. A cached name would still require reading original.FontFamily.Name on every call, because a different instance could carry a different family. The reference check avoids the native call altogether in the common case. Holding a reference to the caller's font keeps the managed object alive but does not stop the caller from disposing it. Since the shortcut only compares references and never touches that object, a disposed-but-identical instance is harmless. Dispose should also drop the reference so a released cache does not retain the caller's font.

Some edge cases. On the first call, and after Dispose, Font is null, so the full path runs regardless of the remembered values. A NaN configured size never compares equal to itself, so such a config simply takes the full path each time; that is slower but correct. When the caller swaps to a new Font instance with the same family, size, style and unit, the full check runs once, finds no change, keeps the existing Font and remembers the new instance.

Some concrete values. Suppose original is a 9pt font and config.FontSize is 12, passed twice. Today only the second call reads two family names; it compares 12 against 12 and reports no change. With the shortcut, the first call builds the 12pt Font, and the second sees the same instance and the same 12. It reports no change without any name lookup. If the config then becomes 0, the check fails because 0 differs from 12. The full path computes size 9, sees Font.Size 12 differ, and replaces the Font, exactly as today.

A test should pin down three things. Repeated calls with the same instance leave the Font reference identical. Changing config.FontSize still triggers a rebuild. An equal but distinct font instance keeps the cached Font rather than recreating it.

@@ -19,6 +19,11 @@
         /// </summary>
         int revision = -1; string fields, decimals, balance; bool labels;
         float dpiX, dpiY, scaleX, scaleY;
+        /// <summary>
+        /// The caller's font and configured size seen on the last Update. Fonts are immutable, so the
+        /// same instance with the same configured size cannot need a different cached Font.
+        /// </summary>
+        Font source; float sourceFontSize;
         System.Drawing.Text.TextRenderingHint hint;
         public string Text { get; private set; }
         public Font Font { get; private set; }
@@ -26,13 +31,21 @@
 
         public void Update(StreamWarp stream, StreamFlyoutConfig config, Font original, Graphics graphics)
         {
-            // The configured size wins only when it is positive and differs by more than .01; with
-            // an original size of 9, a config of 12 gives 12, while 0 or 9.005 gives 9.
-            var size = config.FontSize > 0 && Math.Abs(config.FontSize - original.Size) > .01f ? config.FontSize : original.Size;
-            bool fontChanged = Font == null || Font.FontFamily.Name != original.FontFamily.Name ||
-                Font.Size != size || Font.Style != original.Style || Font.Unit != original.Unit;
-            // The previous Font is disposed before it is replaced, because the cache owns it.
-            if (fontChanged) { Font?.Dispose(); Font = new Font(original.FontFamily, size, original.Style, original.Unit); }
+            // When the caller passes the same font instance and the configured size is unchanged, the
+            // cached Font is still right; only otherwise are the family names, which GDI+ looks up and
+            // copies into new strings on every read, compared.
+            bool fontChanged = Font == null || !ReferenceEquals(original, source) || config.FontSize != sourceFontSize;
+            if (fontChanged)
+            {
+                // The configured size wins only when it is positive and differs by more than .01; with
+                // an original size of 9, a config of 12 gives 12, while 0 or 9.005 gives 9.
+                var size = config.FontSize > 0 && Math.Abs(config.FontSize - original.Size) > .01f ? config.FontSize : original.Size;
+                fontChanged = Font == null || Font.FontFamily.Name != original.FontFamily.Name ||
+                    Font.Size != size || Font.Style != original.Style || Font.Unit != original.Unit;
+                // The previous Font is disposed before it is replaced, because the cache owns it.
+                if (fontChanged) { Font?.Dispose(); Font = new Font(original.FontFamily, size, original.Style, original.Unit); }
+                source = original; sourceFontSize = config.FontSize;
+            }
             bool contentChanged = revision != stream.FrameRevision || fields != config.FieldsCsv ||
                 decimals != config.DecimalPlacesSettings || labels != config.ShowLabels || balance != stream.BalanceOverlayText;
             if (contentChanged) { Text = StreamFlyoutRenderer.BuildText(stream, config); revision = stream.FrameRevision; fields = config.FieldsCsv; decimals = config.DecimalPlacesSettings; labels = config.ShowLabels; balance = stream.BalanceOverlayText; }
@@ -48,6 +61,6 @@
             }
         }
 
-        public void Dispose() { if (Font != null) { Font.Dispose(); Font = null; } }
+        public void Dispose() { if (Font != null) { Font.Dispose(); Font = null; } source = null; }
     }
 }
